Init, Debug and CountUniqueLogin only work if Setup has already run. Called earlier, they are lost, and the console wrongly says the current platform is not supported. Whoever wires up the boot order gets a false lead, and the game id, debug mode or login count never arrives.

Early calls to these three should take effect, in order, once Setup completes, and the console should say that they are waiting. One that fails then should be logged without stopping the others or Setup. On an unsupported platform they are discarded. Calls after Setup, and all other entry points, stay as they are.

Init, Debug and CountUniqueLogin each begin with the same test: if `_adapter` is null, log `LOGIN_SDK_NOT_SUPPORT`, otherwise forward the arguments. The trouble is that a null `_adapter` has two quite different meanings. It may mean that Setup ran and found no adapter for this platform, or simply that Setup has not run yet. The present code treats both as the first case.

The consequence is more than a poor message. The arguments are dropped in that branch, so a game id passed to Init too early is gone, and nothing tells the caller, since all three methods return void. Someone reading the console is sent off to look at build targets when the real cause is the order of two calls.

The boot code I know of calls Setup first, then Init with `"GBS"` and `false`, then Debug, then CountUniqueLogin. That order works today and has to keep working in exactly the same way, with each call reaching the adapter immediately. What I want to make safe is the other order, which probably arises easily in Unity once these calls are spread over several components whose start order nobody has fixed.

To separate the two meanings I need one extra fact: whether Setup has been entered. A static flag, `_setupCalled`, set as the first statement of `_Init`, is enough. Setup calls that method before testing the adapter, so by the time anyone can see the outcome of setup the flag is already true. If constructing the adapter throws, the flag is still true and `_adapter` is still null, and later calls get the unsupported-platform message, just as they do now.

With that flag, a small helper can choose among three cases. With an adapter, run the call at once. With no adapter but Setup already entered, log the existing unsupported text. Otherwise put the call in a queue and log that it waits for Setup. The helper takes an `Action`, so each of the three methods shrinks to one line that wraps its adapter call, and the repeated null test disappears from them.

The obvious alternative is to let these methods call `_Init` themselves and create the adapter on demand. I decide against it because creating the adapter is not the whole of setup: Setup also calls `_adapter.Setup()`, and Init would then reach an adapter that has not been through that step. Running the full setup implicitly would also move it to whatever moment the first early call happens, taking that decision away from the game. Holding the calls leaves Setup as the single, explicit starting point.

Correcting only the message would be smaller still, but the lost game id would stay lost. These three calls suit being held because they carry configuration or a count, return nothing, and mean the same thing a moment later. A call that opens a window or returns a value is different: a screen appearing later, unasked, would surprise the player, and a return value cannot be postponed. So I keep the holding to these three and leave the other entry points alone.

Take Init("demo", false), then Debug(true), then Setup(), on Android. Under the present lines the first two calls each log the unsupported-platform text and vanish, and Setup then reaches an adapter that never hears of "demo" or of debug mode. Under the new lines the first two each log that the call waits, Setup runs `_adapter.Setup()`, and then `_adapter.Init("demo", false)` and `_adapter.Debug(true)` follow in that order. With Setup first, both versions give the same three adapter calls and no message.

Order matters, which is why I use a queue and not a remembered value per method. Debug(true) followed by Debug(false) should end with false, and an Init made before a CountUniqueLogin should still come before it. The arguments are captured as passed, and they are only strings and bools, so nothing the caller does afterwards alters a held call. The optional values are filled in at the call site as before, so CountUniqueLogin("42") is held with server "1".

The queue is emptied after `_adapter.Setup()` returns, never before. Should that method throw, the held calls remain queued and a later successful Setup would still deliver them. In that narrow case a call made in between goes straight to the adapter, because one exists, and so overtakes the queued ones. I accept this, since letting calls through after a failed setup is already how the present code behaves. When Setup is called twice without trouble, the queue is empty the second time and nothing is repeated.

Failures of held calls need some thought. Today an exception from `_adapter.Init` goes to the caller of Init. For a held call that caller has long since returned, and the exception would surface inside Setup, where it would also cut off the remaining held calls and whatever the boot code does next. So I catch it around each held call and pass it to `UnityEngine.Debug.LogException`, which keeps the stack trace in the console. Calls made after Setup still throw to their own caller.

On a platform without an adapter, Setup logs the unsupported text as it does now, and I clear the queue there. Keeping the calls would serve no purpose, as no adapter is going to appear, and the message printed by Setup explains why they had no effect. Further calls to the three methods on such a platform log the same text as today, because the flag is set and `_adapter` is null.

One thing the new behaviour cannot repair is a sequence that was wrong in itself. If CountUniqueLogin is held and Init is only called after Setup, the count reaches the adapter before the game id does. That is the same as calling Setup, CountUniqueLogin, Init directly, so I see it as the caller's ordering to fix, though whether the adapter tolerates it still has to be checked. If Setup is never called at all, the queue just grows by one entry per call, which for these methods should probably be a handful, and each one leaves a line in the console.

A test should pin down four things: early calls arrive after the adapter's own setup and in the order made; calls made after Setup are forwarded at once, with no waiting message; a held call that throws is logged while the next one still runs and Setup returns normally; and on a platform without an adapter the held calls are discarded and later ones log the unsupported text. The state is static, so such tests have to reset it between cases. I also describe the holding in the comments of the three methods and of Setup, since callers will come to rely on it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Com.Fennera.SDK
@@ -9,8 +11,56 @@
 		private const string CALLBACK_OBJ_NAME = "FenneraSDKCallback";        
 		private static GameObject _callback;
 		
+		private const string CALL_WAITS_FOR_SETUP = "SDK is not set up yet, the call waits for Setup()!!";
+		// Calls made before Setup(), in the order they were made.
+		private static readonly Queue<Action> _pendingCalls = new Queue<Action>();
+		// True once Setup() was entered, even if the platform has no adapter.
+		private static bool _setupCalled = false;
+
+		/// <summary>
+		/// Run a call to the adapter now, or hold it until Setup() has run.
+		/// </summary>
+		/// <param name="call">Call to the adapter.</param>
+		private static void _RunAfterSetup(Action call)
+		{
+			if(_adapter != null)
+			{
+				call();
+			}
+			else if(_setupCalled)
+			{
+				UnityEngine.Debug.Log(LOGIN_SDK_NOT_SUPPORT);
+			}
+			else
+			{
+				_pendingCalls.Enqueue(call);
+				UnityEngine.Debug.Log(CALL_WAITS_FOR_SETUP);
+			}
+		}
+
+		/// <summary>
+		/// Run the held calls in order.
+		/// A call that fails is logged, so it stops neither the others nor Setup().
+		/// </summary>
+		private static void _RunPendingCalls()
+		{
+			while(_pendingCalls.Count > 0)
+			{
+				Action call = _pendingCalls.Dequeue();
+				try
+				{
+					call();
+				}
+				catch(Exception e)
+				{
+					UnityEngine.Debug.LogException(e);
+				}
+			}
+		}
+
 		private static void _Init()
 		{
+			_setupCalled = true;
 			if(_adapter == null)
 			{
 				#if UNITY_EDITOR
@@ -24,6 +74,8 @@
 		}
 		/// <summary>
         /// Setup FenneraSDK
+        /// Init, Debug and CountUniqueLogin calls made before it are run afterwards, in order.
+        /// If the platform is not supported, they are discarded.
         /// </summary>
         public static void Setup()
         {
@@ -31,10 +83,12 @@
 			if(_adapter == null)
 			{
 				UnityEngine.Debug.Log(LOGIN_SDK_NOT_SUPPORT);
+				_pendingCalls.Clear();
 			}
             else
             {
                 _adapter.Setup();
+                _RunPendingCalls();
             }
         }
 		/// <summary>
@@ -54,47 +108,35 @@
         /// </summary>
         /// <param name="gameId">Your game id.</param>
         /// <param name="sandbox">Set server env.</param>
+        /// <remarks>
+        /// If called before Setup, the call is held and run once Setup is done.
+        /// </remarks>
 		public static void Init(string gameId, bool sandbox = true)
 		{
-			if(_adapter == null)
-			{
-				UnityEngine.Debug.Log(LOGIN_SDK_NOT_SUPPORT);
-			}
-			else
-			{
-				_adapter.Init(gameId, sandbox);
-			}
+			_RunAfterSetup(() => _adapter.Init(gameId, sandbox));
 		}
 		/// <summary>
         /// If debug == true, print debug log.
         /// </summary>
         /// <param name="debug">debug mode.</param>
+        /// <remarks>
+        /// If called before Setup, the call is held and run once Setup is done.
+        /// </remarks>
         public static void Debug(bool debug = false)
 		{
-			if(_adapter == null)
-			{
-				UnityEngine.Debug.Log(LOGIN_SDK_NOT_SUPPORT);
-			}
-			else
-			{
-				_adapter.Debug(debug);
-			}
+			_RunAfterSetup(() => _adapter.Debug(debug));
 		}
 		/// <summary>
         /// you can get the times that the user loged in everyday.
         /// </summary>
         /// <param name="accId">User id.</param>
         /// <param name="server">Server id.Set "1" forever.Cause there is no server id for now.</param>
+        /// <remarks>
+        /// If called before Setup, the call is held and run once Setup is done.
+        /// </remarks>
         public static void CountUniqueLogin(string accId, string server = "1")
 		{
-			if(_adapter == null)
-			{
-				UnityEngine.Debug.Log(LOGIN_SDK_NOT_SUPPORT);
-			}
-			else
-			{
-				_adapter.CountUniqueLogin(accId, server);
-			}
+			_RunAfterSetup(() => _adapter.CountUniqueLogin(accId, server));
 		}
 		/// <summary>
         /// Open info UI.
